The two ways of constructing an autocompletion suggestion each assign the same properties separately, so a change to how a suggestion is set up has to be made twice and the two can drift apart. Keep that set-up in one place, with behaviour unchanged for callers, including the error for null text.

The constructor taking a single text fills in DisplayText, InsertText, CursorOffset and InsertRange itself. The constructor with separate insert text also stores InsertText, CursorOffset and InsertRange, and presumably DisplayText too. The short form is really just a special case of the long one: the same string twice, no cursor offset, and the range handed on. Nothing in the code says so, and a new property or a changed rule would have to be remembered in both bodies.

I let the short constructor chain to the longer one and leave its body empty. A private initialising method would also remove the repetition, but it would add a third member where constructor chaining already expresses the relation. Folding both into one constructor with more optional parameters would change the public signatures, and suggestions are built elsewhere both from a plain string and from four arguments, so both forms have to remain.

The detail that needs care is null. If I passed text straight through, the exception would come from the longer constructor and would name one of its parameters instead of text. So the check stays in the chained call's first argument. With null, the present lines throw ArgumentNullException with ParamName "text" before any property is set, and the new lines do the same, because the argument is evaluated before the other constructor runs. With "abc" and no range, both versions give "abc" for DisplayText and InsertText, and null for CursorOffset and InsertRange.

CursorOffset must stay null and not become 3, even though GetCursorPosition returns 3 for "abc" either way: the text editor code tests CursorOffset.HasValue when it places the caret. The remark explaining null belongs beside the one remaining assignment, next to the remark about an offset of 0, so I move it there. A test should pin down the null offset for a plain text, the passing on of a given range, and the parameter name in the null case.

@@ -33,15 +33,11 @@
         /// <param name="text">The text to display and insert</param>
         /// <param name="insertRange">Optional range to specify what to replace</param>
         public AutoCompletionSuggestion(string text, Range? insertRange = null)
+            // The same string serves as both display and insert text. The null check stays here so
+            // that the exception names this constructor's own parameter, and it throws before any
+            // property is set.
+            : this(text ?? throw new ArgumentNullException(nameof(text)), text, cursorOffset: null, insertRange: insertRange)
         {
-            // This throws before any property is set, so a null text never yields a half-built
-            // suggestion. The same string serves as both display and insert text.
-            DisplayText = text ?? throw new ArgumentNullException(nameof(text));
-            InsertText = text;
-            // Null puts the cursor after the inserted text, so for insert text "abc"
-            // GetCursorPosition returns 3.
-            CursorOffset = null;
-            InsertRange = insertRange;
         }
 
         /// <summary>
@@ -57,8 +53,9 @@
             // Both texts are required here. The fallback to DisplayText in GetInsertText applies
             // only if InsertText is later set to null through its public setter.
             InsertText = insertText ?? throw new ArgumentNullException(nameof(insertText));
-            // An offset of 0 places the cursor before the inserted text. The value is stored as
-            // given.
+            // Null puts the cursor after the inserted text, so for insert text "abc"
+            // GetCursorPosition returns 3. An offset of 0 places the cursor before the inserted
+            // text. The value is stored as given.
             CursorOffset = cursorOffset;
             InsertRange = insertRange;
         }
